A key search report is meant to be a fixed record of one moment in a key server search, but it is not one. The lists it carries are the fetcher's own lists, held by reference, so a handler that keeps an earlier report sees its contents grow later. Any handler can also change a list that other subscribers then read. A report built only with the cancelled flag returns null for every list. Each report should keep its own contents for good, give out lists that cannot alter it, never return null lists, and report list sizes without copying.

The class has two constructors. The full one hands each of its four lists (found key ids, successful imports, successful fingerprints, successful key ids) to a private setter, and the setter stores the reference as it is. The getters return that same reference. The constructor comment says so openly: the lists are stored as given, not copied, and later changes by the caller show through the getters. The header comment, though, says the values cannot change after construction. That is only true of the two ints and the bool. The four lists can change whenever anyone holding a reference changes them.

This matters because of how the fetcher builds these reports. It creates a start report, progress reports and a final report, and every one of them gets the same fields: m_cKeysToImport, m_cSuccessfulImports, m_cSuccessfulFingerprints and m_cSuccessfulKeyIds. Those lists are probably filled in as the search goes on. So every report the fetcher has raised shares its lists with all the others and with the fetcher. A handler that saves the start report and reads it later does not see the start. It sees whatever the fetcher has gathered by then. The processed count and offset stay fixed while the lists keep moving, so one report can disagree with itself.

The same sharing works the other way. GetFoundKeyIds and the other getters return the stored list itself. A handler that sorts, filters or clears that list changes the fetcher's working list. It also changes what every later subscriber of the same event sees. An event argument is supposed to carry data to handlers, not give them write access to the code that raised the event.

The cancelled-only constructor adds a smaller problem. It sets the flag and leaves all four list fields null, and its comment promises that every list getter returns null. A handler that reads a cancelled report cannot just loop over the found key ids. It first has to check which constructor was used, and nothing in the type tells it that.

The fix is to make each report own its lists. A small private helper named Snapshot takes a list and returns a new List<string> with the same items, or an empty list when given null. Each private setter stores Snapshot(value) instead of value. The ints and the bool are value types, so nothing changes for them. The cancelled-only constructor then chains to the full one as this(0, 0, null, null, null, null, isCancelled). That sends it through the same setters, so it ends up with four empty lists and still has counts of 0, offset 0 and the given flag. This also means every list field is non-null once either constructor finishes, and the rest of the class can rely on that.

Copying on the way in is only half of it, because a getter that returns the stored copy still lets one handler change what the next handler sees. So each getter returns new List<string>(field). I thought about changing the return type to a read-only collection or to IReadOnlyList<string>. The fetcher and the tests never call the list getters, but other handlers probably treat these as List<string>, so changing the type could break code that compiles today. Returning a fresh List<string> keeps the signature and still protects the report.

Copying on every getter call has a cost. A handler that shows progress with something like GetSuccessfulImports().Count would now copy the whole list just to read a number. That is why I am adding four count accessors, one next to each getter: GetFoundKeyIdCount, GetSuccessfulImportCount, GetSuccessfulFingerprintCount and GetSuccessfulKeyIdCount. They read the size of the report's own list without copying. They are new internal members, so nothing existing depends on them. Because the fields are never null after construction, they never throw on a cancelled-only report.

Here is an example. Say the fetcher builds a report while m_cSuccessfulImports holds one entry, "A1B2", and then adds "C3D4" before a handler that kept the report reads it again. Today GetSuccessfulImports() returns the fetcher's list with both entries, and the reference is the same as the fetcher's. After the fix it returns a new list holding only "A1B2", and GetSuccessfulImportCount() returns 1. A second example: new KeyListEventArgs(true) today gives GetIsCancelled() true, GetProcessedCount() 0, and null from GetFoundKeyIds(). After the fix the first two are the same and GetFoundKeyIds() returns an empty list, with GetFoundKeyIdCount() returning 0.

Callers can notice a few behaviour changes, and the task should name them. List getters never return null now, neither for the cancelled-only constructor nor when null is passed to the full one. A returned list is no longer the same object that was passed in, and changes to it do not carry over. The report no longer follows later changes to the caller's lists. The existing checks on GetIsCancelled and GetProcessedCount do not change. The fetcher's three constructor calls compile as before and now produce reports that keep their contents fixed. If any code relied on reading live progress through a saved start report, it would now see only the start, which is what that report stands for. Such code should listen for later events instead. I do not expect such code, but it is worth checking around the fetcher.

Three comments need fixing to match. The header should say that lists are copied when a report is built and again when they are given out. The cancelled-only constructor's comment should promise empty lists instead of null. The full constructor's comment should say the lists are copied and that a null list becomes an empty one.

Edge cases are few. Null items inside a list are copied as they are, so a null key id stays a null entry. Snapshot only replaces a missing list, never missing items. Large result pages cost one copy at construction and one per getter call, which the count accessors help avoid. Thread safety improves slightly: once built, a report's own lists are never written to again. A copy taken while the fetcher is still writing to its list on another thread can still be torn, but that risk exists today for every read.

Tests should cover these points. A report built from a list that is changed afterwards keeps the original items and count. Changing a list returned by a getter changes neither the report nor the source list, and two calls to the same getter return different objects with equal contents. The cancelled-only constructor gives empty, non-null lists and zero counts. Passing null to the full constructor gives empty lists. Each count accessor matches the length of its list at construction time.

@@ -2,7 +2,9 @@
  * Carries one report of a key server search to event handlers: the processed count, the page
  * offset, string lists of the key ids found and of the successful imports, fingerprints and key
  * ids, and a cancelled flag. All values are set through the
- * constructors and private setters, so they cannot change after construction.
+ * constructors and private setters. Each list is copied when the report is built and again
+ * whenever a getter hands it out, so neither the caller that raised the event nor any handler
+ * can change what a report says after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,17 @@
     private List<string> _successfulKeyIds;
 
     /// <summary>
-    /// Only the cancelled flag is set here; the counts stay 0 and every list getter returns null.
+    /// Only the cancelled flag is set here; the counts stay 0 and every list getter returns an
+    /// empty list.
     /// </summary>
     public KeyListEventArgs(bool isCancelled)
+        : this(0, 0, null, null, null, null, isCancelled)
     {
-        SetIsCancelled(isCancelled);
     }
 
     /// <summary>
-    /// The lists are stored as given, not copied, so later changes made by the caller show through
-    /// the getters.
+    /// The lists are copied here, so later changes made by the caller do not show through the
+    /// getters. A null list is stored as an empty one.
     /// </summary>
     public KeyListEventArgs(int processedCount, int offset, List<string> foundKeyIds, List<string> successfulImports, List<string> successfulFingerprints, List<string> successfulKeyIds, bool isCancelled = false)
     {
@@ -62,22 +65,32 @@
 
     internal List<string> GetFoundKeyIds()
     {
-        return _foundKeyIds;
+        return new List<string>(_foundKeyIds);
+    }
+
+    internal int GetFoundKeyIdCount()
+    {
+        return _foundKeyIds.Count;
     }
 
     private void SetFoundKeyIds(List<string> value)
     {
-        _foundKeyIds = value;
+        _foundKeyIds = Snapshot(value);
     }
 
     internal List<string> GetSuccessfulImports()
     {
-        return _successfulImports;
+        return new List<string>(_successfulImports);
+    }
+
+    internal int GetSuccessfulImportCount()
+    {
+        return _successfulImports.Count;
     }
 
     private void SetSuccessfulImports(List<string> value)
     {
-        _successfulImports = value;
+        _successfulImports = Snapshot(value);
     }
 
     internal int GetOffset()
@@ -92,21 +105,40 @@
 
     internal List<string> GetSuccessfulFingerprints()
     {
-        return _successfulFingerprints;
+        return new List<string>(_successfulFingerprints);
+    }
+
+    internal int GetSuccessfulFingerprintCount()
+    {
+        return _successfulFingerprints.Count;
     }
 
     private void SetSuccessfulFingerprints(List<string> value)
     {
-        _successfulFingerprints = value;
+        _successfulFingerprints = Snapshot(value);
     }
 
     internal List<string> GetSuccessfulKeyIds()
     {
-        return _successfulKeyIds;
+        return new List<string>(_successfulKeyIds);
+    }
+
+    internal int GetSuccessfulKeyIdCount()
+    {
+        return _successfulKeyIds.Count;
     }
 
     private void SetSuccessfulKeyIds(List<string> value)
     {
-        _successfulKeyIds = value;
+        _successfulKeyIds = Snapshot(value);
+    }
+
+    /// <summary>
+    /// Returns a private copy of the given list, or an empty list for null, so the report never
+    /// shares a list with its caller.
+    /// </summary>
+    private static List<string> Snapshot(List<string> source)
+    {
+        return source == null ? new List<string>() : new List<string>(source);
     }
 }
